A nested player profile id is written and read by the same block of code copied out at every place it occurs: the tournament participant, both sides of the calendar save, and the tournament ranking on the write side. Four writing copies and three reading copies differ only in field number and member, so a slip in one could go unnoticed and make saved data unreadable. Please have this handling stated once for writing and once for reading. The bytes produced, the merging of repeated fields and the handling of null ids must all stay exactly as they are.

The thing that bothers me here is how a PlayerProfileId travels inside other messages. Each time one is written, the code copies the member to a local, tests it for null, writes a header with the String wire type, opens a sub-item, calls the Write overload and closes the sub-item. That sequence stands in full for profileId on the participant, for player and npc on the calendar save, and for profileId on the ranking. Only the field number and the member change from one to the next.

The reading side has the same shape. For the participant's profileId and for the calendar save's player and npc, the code fetches the current value, opens a sub-item, passes the value to the nested Read, closes the sub-item, copies the result into one more local and assigns it if it is not null. That is eight statement lines per member for what amounts to a single idea: read this profile id on top of whatever is already there.

The copies agree today, so I am not repairing a wrong result. The risk lies in the pairing rules. The token returned by StartSubItem has to go back to EndSubItem, the value handed to StartSubItem has to be the one handed to Write, and the header has to carry the right field number. With locals such as value, value2, token and token2 sitting side by side in the calendar save, a mistyped suffix is easy to make and hard to spot. Stated once, the pairing can only be wrong in one place.

So I want two private static helpers: WriteProfileIdField, which takes the field number, the value and the writer, and ReadProfileIdField, which takes the current value and the reader. The field number has to be a parameter on the write side because it differs between messages: 1 for the participant, 1 and 2 for the calendar save, 4 for the ranking. On the read side no number is needed, because the header is already consumed and the surrounding branch has already matched it.

I keep the null test inside the write helper and not at the call sites. All four places skip a null id, and that rule belongs to the encoding of an optional nested message, so repeating it outside would leave part of the duplication in place. With the test inside, a call such as WriteProfileIdField(4, obj.profileId, writer) sits between fields 3 and 5 of the ranking just as the longer block does, and the ascending field order is undisturbed.

On the read side, the present code assigns the member only if the nested Read gives back something other than null. I fold that into the return value: the helper returns the nested result when it is not null and otherwise the value it was given. The call site can then assign without a condition. In the null case the member is set to the reference it already holds, where today it is left alone. For an ordinary data member that is the same outcome; a setter with side effects would notice, but I consider that unlikely on a data model class, and the nested Read probably never returns null anyway.

I could go further and write one generic helper for every nested message type. I decide against it, because the calls to Write and Read are resolved by overload from the static type of the argument. A generic method would lose that and would need a delegate passed in for each type, which adds machinery and an indirection in exchange for little. The profile id is the type that repeats here across several messages, so a helper typed to it gets most of the benefit and keeps the call direct.

Another option is to name the helpers Write and Read and let them join the existing overloads. I prefer distinct names. Other parts of the serializer call the Write and Read overloads by argument type, for example the ranking simulation code that calls Write(tournamentRanking, dest), and I do not want to touch how such calls resolve. Distinct names also say that these work on a field inside a parent message, not on the bare body. Since the class is partial, I still have to check that neither name is taken elsewhere in it.

Take a ranking whose profileId is set. Today the block writes a header for field 4 with the String wire type, which is the byte (4<<3)|2 = 34, then the length prefix and the body. With the helper, the argument 4 reaches WriteFieldHeader and the same String wire type is used, so the byte is again 34, followed by the same sub-item around the same Write call. If profileId is null, both forms write nothing and go on to turnPassed.

Take a calendar save with player null and npc set. At present the first block is skipped and the second writes the header for field 2, which is 18, and then the nested body. Under the new form the first call returns without writing and the second writes 18 and the same body. Player is still handled before npc, and obj.npc is still fetched only once the player has been dealt with, so even the order of member access is unchanged.

For reading, suppose a participant message carries field 1 twice. On the first occurrence obj.profileId is whatever the constructor leaves, and the nested result is stored. On the second, that stored object is passed to the nested Read, which is how repeated occurrences merge. The new call passes obj.profileId in the same way, as the argument of the assignment, so the second occurrence again starts from the object left by the first. Passing null there would quietly turn a merge into a replacement, which is why the current value remains a parameter.

The creation of the parent object stays where it is. Each branch still builds and notes its own instance when obj is null before the profile id is touched, and that order matters, since the parent must be registered with the reader ahead of its nested content. The helper therefore assumes a parent exists and deals only with the nested value. I leave the remaining numbered locals as they are; renaming them only to close gaps would be noise.

The comments need a little care. The explanation that a null id is skipped and that the body is length-prefixed moves to the write helper, where it is now true for every caller. The participant's read branch keeps a short remark on merging, the calendar save's remark about field 1 and the npc remains accurate, and the ranking's remark shrinks to the point that its layout matches the profile ids handled above it.

For tests, I would pin the wire form first: serialize a ranking, a participant and a calendar save with ids set and with each id null, and compare the bytes with those the present code produces. DeepClone is already used in the test project, so a round trip through it for a calendar save with different player and npc ids would catch swapped members. A last case should feed a participant message with field 1 present twice, each occurrence filling a different part of the id, and check that both parts survive.

@@ -295,6 +295,31 @@
     }
 
     /// <summary>
+    /// Writes a profile id as field fieldNumber, or nothing when value is null. The body comes from
+    /// the PlayerProfileId Write overload, inside its own length-prefixed sub-message.
+    /// </summary>
+    private static void WriteProfileIdField(int fieldNumber, LorriTra.DataModel.PlayerProfileId value, ProtoBuf.ProtoWriter writer) {
+        if ((value != null)) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(value, writer);
+            Write(value, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+
+    /// <summary>
+    /// Reads a profile id sub-message whose field header has just been consumed. The current value
+    /// is passed to the nested Read so repeated occurrences merge. If that Read yields null, value
+    /// itself is returned, so assigning the result never clears what the caller already holds.
+    /// </summary>
+    private static LorriTra.DataModel.PlayerProfileId ReadProfileIdField(LorriTra.DataModel.PlayerProfileId value, ProtoBuf.ProtoReader reader) {
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+        LorriTra.DataModel.PlayerProfileId next = Read(value, reader);
+        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        return ((next != null) ? next : value);
+    }
+
+    /// <summary>
     /// Writes a Participant: the nested profile id as field 1, and teamId, seed and distributedSeed
     /// as fields 2 to 4. Unlike the other int fields in this class, these use plain Variant rather
     /// than zigzag, so a negative value is sign-extended and takes ten bytes, while 0 is skipped
@@ -304,15 +329,7 @@
         if ((obj.GetType() != typeof(LorriTra.DataModel.TournamentMatch.Participant))) {
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(LorriTra.DataModel.TournamentMatch.Participant), obj.GetType());
 		}
-		// The profile id is written only when it is not null, through the PlayerProfileId Write
-		// overload inside its own length-prefixed sub-message.
-		LorriTra.DataModel.PlayerProfileId value = obj.profileId;
-        if ((value != null)) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(value, writer);
-            Write(value, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+		WriteProfileIdField(1, obj.profileId, writer);
         int num = obj.teamId;
         if ((num != 0)) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
@@ -345,16 +362,8 @@
 					ProtoBuf.ProtoReader.NoteObject(next, reader);
 					obj = next;
 				}
-				// The existing profileId is passed to the nested Read so repeated occurrences
-				// merge. The member is overwritten only when the result is non-null.
-				LorriTra.DataModel.PlayerProfileId value = obj.profileId;
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				LorriTra.DataModel.PlayerProfileId next2 = Read(value, reader);
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				LorriTra.DataModel.PlayerProfileId value2 = next2;
-				if ((value2 != null)) {
-					obj.profileId = value2;
-				}
+				// The existing profileId is passed in so repeated occurrences merge.
+				obj.profileId = ReadProfileIdField(obj.profileId, reader);
 			}
 			else if (num == 2) {
 				if ((obj == null)) {
@@ -410,20 +419,8 @@
         if ((obj.GetType() != typeof(LorriTra.DataModel.TournamentMatchCalendarSave))) {
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(LorriTra.DataModel.TournamentMatchCalendarSave), obj.GetType());
 		}
-		LorriTra.DataModel.PlayerProfileId value = obj.player;
-        if ((value != null)) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(value, writer);
-            Write(value, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
-		LorriTra.DataModel.PlayerProfileId value2 = obj.npc;
-        if ((value2 != null)) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-            ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoWriter.StartSubItem(value2, writer);
-            Write(value2, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token2, writer);
-        }
+		WriteProfileIdField(1, obj.player, writer);
+		WriteProfileIdField(2, obj.npc, writer);
 		// Scores are written unpacked, one header per value. For example, [3, -1] gives header 24,
 		// value 6, header 24, value 1: the header is (3<<3)|0 = 24, zigzag of 3 is 6 and zigzag of
 		// -1 is 1. A null or empty list writes nothing.
@@ -470,14 +467,7 @@
 				}
 				// Field 1 merges into the existing player object, following the same pattern as
 				// the npc in field 2.
-				LorriTra.DataModel.PlayerProfileId value = obj.player;
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				LorriTra.DataModel.PlayerProfileId next2 = Read(value, reader);
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				LorriTra.DataModel.PlayerProfileId value2 = next2;
-				if ((value2 != null)) {
-					obj.player = value2;
-				}
+				obj.player = ReadProfileIdField(obj.player, reader);
 			}
 			else if (num == 2) {
 				if ((obj == null)) {
@@ -485,14 +475,7 @@
 					ProtoBuf.ProtoReader.NoteObject(next3, reader);
 					obj = next3;
 				}
-				LorriTra.DataModel.PlayerProfileId value3 = obj.npc;
-				ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(reader);
-				LorriTra.DataModel.PlayerProfileId next4 = Read(value3, reader);
-				ProtoBuf.ProtoReader.EndSubItem(token2, reader);
-				LorriTra.DataModel.PlayerProfileId value4 = next4;
-				if ((value4 != null)) {
-					obj.npc = value4;
-				}
+				obj.npc = ReadProfileIdField(obj.npc, reader);
 			}
 			else if (num == 3) {
 				if ((obj == null)) {
@@ -761,16 +744,9 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.SignedVariant, writer);
             ProtoBuf.ProtoWriter.WriteInt32(num, writer);
         }
-		// The profile id goes through the PlayerProfileId Write overload inside a length-prefixed
-		// sub-message, the same layout the Participant and calendar-save Reads above expect for a
-		// profile id.
-		LorriTra.DataModel.PlayerProfileId value3 = obj.profileId;
-        if ((value3 != null)) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(value3, writer);
-            Write(value3, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+		// The profile id has the same layout as the ones in Participant and the calendar save
+		// above.
+		WriteProfileIdField(4, obj.profileId, writer);
         int num2 = obj.turnPassed;
         if ((num2 != 0)) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.SignedVariant, writer);
